In the base class for conditional-step creators, the code that fills a condition's branches is hard to follow and easy to break. The kind of branch, its path name and its built steps come back as three separate values that mean something only when read together. The same variables, named for the true branch, are then reused to hold the false branch. Make each branch's content a single result that is either a block of steps or a jump to a path, and keep the two branches apart. Every condition must compile exactly as it does today.

BuildSubStep takes the child steps of a condition and fills in the model step. It accepts one or two children, the first being the true branch and the second the false branch, and returns without touching anything for zero children or more than two. The work of deciding what a child is falls to checkAndFetchResult, which answers with a bool and three out values: isComposite, path and subSteps.

The awkwardness comes from that answer. The four values are not independent. When the method returns false, the other three carry nothing useful. When it returns true, isComposite decides whether subSteps or path is the one to read, and the other is a filler: null for the path, an empty array for the steps. The signature says none of this, so a reader has to work it out from the assignments.

The fillers also make a mistake quiet. If someone reads subSteps for a jump, they get an empty sequence, which looks exactly like an empty block. On the true side an empty block has a meaning of its own, because it leads to the call of AddTruePathStep with no argument. So a mix-up between a jump and an empty block would produce a plausible but wrong model step with no failure anywhere near the cause.

The second half of the problem is in the caller. The three locals are declared once, named for the true branch, and handed to checkAndFetchResult again for the second child. From then on truePath holds the false path, and the statement that sets the false side reads stepCond.FalsePath = truePath. That line is correct, but it looks like a bug, and the present comment has to explain the reuse. Code that needs a comment to stop somebody from fixing it is worth reshaping.

I want one value per child. A small private class, BranchContent, holds either a list of steps or a NameModel, and IsBlock tells which. Its constructor is private, and the only ways to make one are FromSteps and FromPath, so within normal use exactly one side is set. IsBlock is derived from Steps being non-null instead of being stored separately, which means the flag cannot disagree with the data. An unrecognised child becomes null, which takes over the role of the false return.

A lighter option is to keep checkAndFetchResult and simply declare a second set of locals for the false branch. That cures the misleading name but leaves six loosely related variables where there were three, and the out-value contract stays as vague as before. Two subclasses, one for blocks and one for jumps, would be the purer model, but with just two cases and a single consumer they would add more structure than they repay. One class with two factory methods seems the right weight.

I also consider reading both children first and filling the target only when both are recognised. It is tempting, since a condition with an unrecognised second child ends up with only its true side filled. But that is a change in results, and the comment in the present code states outright that the true branch already set stays in place. Whatever consumes these steps later probably copes with a missing false side today, and I have no ground to alter that here. So the order stays: read the first, fill it, then read the second.

Take the case the code's own comment describes: a block of two steps followed by a command whose keyword is LOOP. Today the first call gives true with isComposite true and a two-item list, so AddTruePathStep runs twice. The second call overwrites all three locals, truePath becomes a NameModel for LOOP, and that goes into FalsePath. With the new shape, trueBranch has IsBlock true and Steps with a count of 2, falseBranch has IsBlock false and Path naming LOOP, and the same two calls and the same assignment follow. The difference is that trueBranch still describes the true branch at the end.

Now take a single child that is an empty block. At present subSteps is an empty list, Count() gives 0, and AddTruePathStep is called with no argument. In the new code Steps is that same empty list, not null, so IsBlock is still true, Steps.Count is 0, and the argument-free call still happens. This is the case where deriving IsBlock from null could go wrong if anybody passed null for an empty block, which is why the summary on Steps says that a block may hold no steps and that null belongs to a jump.

The false side treats emptiness differently, and I keep that. An empty block as the second child gives a loop over nothing, so no false step is added. It would be easy to fold both sides into one helper now that they share a type, but the helper would have to carry this difference as a parameter. Two short, separate bodies show it more plainly, and the comment about it stays where it is.

A command with no keyword token is the remaining case. Today FirstOrDefault gives null, three fillers are assigned and the method returns false; as the first child, that ends BuildSubStep with neither branch filled. In the new version readBranch returns null at the same point and the caller returns on the null check. A child that is neither a composite nor a command ends the same way through the last line of the method. Null is safe as the signal because both factory methods always return an object.

Nothing changes for the subclasses. The creators such as MethodCreator and ReservedCompareCreator call BuildSubStep with the syntax node and the step they have built, and that protected method keeps its name, parameters and void return. The method being replaced is private, as is the new class, so no type leaks into the rest of the compiler. A wrong argument type still surfaces as before too: the two as-casts are untouched, and the target is still first used only after the first child has been recognised.

A few comments have to move with the code. The file header names checkAndFetchResult, so it needs the new name and a mention of the result type. The summary on the method talks about isComposite, false returns and out values, all of which stop existing, so it is rewritten in terms of a block, a jump and null. The remark about truePath being reused goes away, while its useful half, that an already set true branch survives a failure on the second child, stays.

A test should pin results and not the helper, since the helper is private. The cases I would want are an empty block as the only child, an empty block as the second child, a block followed by a keyword command, a first child with no keyword, and a recognised first child followed by an unrecognised second. The last should show the true side filled and the false side left alone. Three children should leave the target untouched. All of these ought to pass both before and after the rewrite, which is the whole point of it.

@@ -2,7 +2,7 @@
  * Serves as the shared base for NY45 conditional-step creators. A subclass recognises its own form
  * of condition in TryCreate and builds the model step, and BuildSubStep fills in that step's
  * branches. The first child step of the syntax node is the true branch and an optional second
- * child is the false branch. checkAndFetchResult turns each child into either a list of built
+ * child is the false branch. readBranch turns each child into a BranchContent: either a list of built
  * model steps (a composite block, built by the shared PathStepBuilder) or a path name taken from a
  * command's first keyword. No errors are reported here; input with an unexpected shape just leaves
  * branches unset.
@@ -25,6 +25,42 @@
         /// </summary>
         PathStepBuilder stepBuilder;
 
+        /// <summary>
+        /// What one branch child holds: a block of built steps, or a jump to a named path.
+        /// Exactly one of the two is set, and IsBlock tells which.
+        /// </summary>
+        private sealed class BranchContent
+        {
+            /// <summary>
+            /// The built steps of a block in order, possibly none; null for a jump.
+            /// </summary>
+            public IList<NY45.Model.Step> Steps { get; private set; }
+
+            /// <summary>
+            /// The path a jump goes to; null for a block.
+            /// </summary>
+            public NameModel Path { get; private set; }
+
+            public bool IsBlock
+            {
+                get { return Steps != null; }
+            }
+
+            private BranchContent()
+            {
+            }
+
+            public static BranchContent FromSteps(IList<NY45.Model.Step> steps)
+            {
+                return new BranchContent { Steps = steps };
+            }
+
+            public static BranchContent FromPath(NameModel path)
+            {
+                return new BranchContent { Path = path };
+            }
+        }
+
         public abstract bool TryCreate(IConditionalStep node, out IQCodeStep step);
 
         public ConditionalStepCreatorBase(PathStepBuilder stepBuilder)
@@ -41,31 +77,29 @@
             var condStep = s as ConditionalStep;
             var stepCond = target as StepConditionalBase;
 
-            var trueLst = condStep.Children.OfType<IStep>().ToList();
+            var branches = condStep.Children.OfType<IStep>().ToList();
             // A condition may have one child (the true branch) or two (true, then false); zero or
             // more than two children leave target untouched.
-            if (trueLst.Count == 0 || trueLst.Count > 2)
+            if (branches.Count == 0 || branches.Count > 2)
             {
                 return;
             }
-            NameModel truePath = null;
-            IEnumerable<NY45.Model.Step> trueSubSteps = null;
-            bool isComposite = false;
             // If the first child is neither a composite nor a command with a keyword, the method
             // stops here and neither branch is filled.
-            if (!checkAndFetchResult(trueLst[0], out isComposite, out truePath, out trueSubSteps))
+            var trueBranch = readBranch(branches[0]);
+            if (trueBranch == null)
                 return;
-            if (isComposite)
+            if (trueBranch.IsBlock)
             {
                 // AddTruePathStep is called with no argument, so an empty block still registers
                 // something on the true side.
-                if (trueSubSteps.Count() == 0)
+                if (trueBranch.Steps.Count == 0)
                 {
                     stepCond.AddTruePathStep();
                 }
                 else
                 {
-                    foreach (var sub in trueSubSteps)
+                    foreach (var sub in trueBranch.Steps)
                     {
                         stepCond.AddTruePathStep(sub);
                     }
@@ -80,34 +114,33 @@
 
             // Example: children [block of two steps, command with keyword LOOP] give two true-path
             // steps and a FalsePath named LOOP.
-            if (trueLst.Count == 2)
+            if (branches.Count == 2)
             {
-                // truePath is reused here to hold the false-branch result; if this fails, the true
-                // branch already set stays in place.
-                if (!checkAndFetchResult(trueLst[1], out isComposite, out truePath, out trueSubSteps))
+                // If the second child is not recognised, the true branch already set stays in place.
+                var falseBranch = readBranch(branches[1]);
+                if (falseBranch == null)
                     return;
-                if (isComposite)
+                if (falseBranch.IsBlock)
                 {
                     // An empty false block adds nothing, unlike the true branch.
-                    foreach (var sub in trueSubSteps)
+                    foreach (var sub in falseBranch.Steps)
                     {
                         stepCond.AddFalsePathSteps(sub);
                     }
                 }
                 else
                 {
-                    stepCond.FalsePath = truePath;
+                    stepCond.FalsePath = falseBranch.Path;
                 }
             }
         }
 
         /// <summary>
-        /// Classifies one branch child. A composite builds each inner step in order and returns the
-        /// list with isComposite true. A command returns its first keyword token as a path name, or
-        /// returns false if it has no keyword. Anything else returns false. Every path assigns all
-        /// three out values, and subSteps is never null.
+        /// Classifies one branch child. A composite builds each inner step in order and gives a
+        /// block, which may be empty. A command gives a jump to the path named by its first keyword
+        /// token. A command without a keyword, and any other kind of step, gives null.
         /// </summary>
-        private bool checkAndFetchResult(QCode.Syntax.IStep step, out bool isComposite, out NameModel path, out IEnumerable<NY45.Model.Step> subSteps)
+        private BranchContent readBranch(QCode.Syntax.IStep step)
         {
             var substep = step as CompositeStep;
             if (substep != null)
@@ -120,10 +153,7 @@
                     subSteplst.Add(qs);
                 }
 
-                isComposite = true;
-                path = null;
-                subSteps = subSteplst;
-                return true;
+                return BranchContent.FromSteps(subSteplst);
             }
 
             var argStep = step as CommandStep;
@@ -132,22 +162,13 @@
                 var children = argStep.Children.OfType<IKeywordToken>().FirstOrDefault();
                 if (children == null)
                 {
-                    isComposite = false;
-                    path = null;
-                    subSteps = new NY45.Model.Step[0];
-                    return false;
+                    return null;
                 }
 
-                path = new NameModel(children.OriginalText, children.Location);
-                isComposite = false;
-                subSteps = new NY45.Model.Step[0];
-                return true;
+                return BranchContent.FromPath(new NameModel(children.OriginalText, children.Location));
             }
 
-            isComposite = false;
-            path = null;
-            subSteps = new NY45.Model.Step[0];
-            return false;
+            return null;
         }
     }
 }
